When the peripheral router starts up, it sends its initialization announcement to the central side exactly once. If that single send fails, for example because the channel is briefly unavailable during startup, the router goes straight into the Failure state and stays there. A comment in the startup code already calls this too harsh. Integrators should be able to ask for a number of retries with a pause between them, and must not be able to set a negative value for either. By default, startup behaves exactly as it does today.

Today `InitializeAsync` builds a `PeripheralInitializedEvent` and sets the state to `Initializing` before sending, so a quick reply can still promote the state. It then awaits `SendAsync(evt)` inside a try block. The bare catch swallows every failure and sets `State` to `RemoteCommunicationSystemState.Failure`. There is no second chance. The comment in that try block admits this is harsh and asks whether the error handling should be different. Because nothing is rethrown, the caller cannot retry on its own, and the only trace is the `Failure` state. So a single transient failure during startup leaves the peripheral unusable until something outside the router starts it again.

I want a bounded retry that the integrator controls. A retry count and a delay between attempts are enough. I expose them as two public properties on the router, `InitializationSendRetries` and `InitializationSendRetryDelay`. The constructor already takes `ISystemSettings`, and it would be tempting to read the values from there. I don't know what that interface offers, though, and it may be shared with the central side, so I leave it alone. I also avoid new optional constructor parameters: `RemoteCommunicationPeripheral` builds the router with four positional arguments, and properties leave that call untouched. That type probably holds the router through `IRemoteChannelPeripheralRouter`, so passing these values through it is a separate step that still has to be checked.

The defaults must keep today's behaviour. The retry count starts at 0, which means exactly one attempt. The delay starts at one second, which matters only when retries are turned on. Both setters throw `ArgumentOutOfRangeException` for negative values. A negative count has no meaning. A negative `TimeSpan` passed to `Task.Delay` would throw anyway, except -1 ms, which would wait forever, and it is better to fail where the value is set than at startup.

The retry loop goes into a private helper, `TrySendInitializedEventAsync`, so `InitializeAsync` stays short. `InitializeAsync` now only decides whether to set `Failure`. The helper makes at most `InitializationSendRetries + 1` attempts. A successful send returns true at once. A failed attempt that is not the last logs a warning with the attempt number, the total and the exception message, then waits for the delay. The last failed attempt returns false without logging, as the current catch does not log either. The caller then sets `Failure` as before, and nothing is rethrown. I mend the comments in that block: the "too harsh" remark goes, and the new comment says that failures are retried and that callers still see a final failure only through the state.

The trickiest case is the state changing while the helper waits. `BeginResetAsync` can set `Resetting` at any time. A reply from central can make `NotifyIfReady` move `Initializing` to `Ready`. After each delay the helper therefore checks whether the state is still `Initializing`. If it is not, it stops retrying and returns true, so the caller leaves the state as it is. Otherwise a late `Failure` would overwrite a reset in progress or a connection that already works. The check comes only after a delay, never before the first attempt. With zero retries no delay happens, so there is no check, and the single-attempt path matches today's code exactly. That includes setting `Failure` unconditionally after the one failed send.

The return value of the helper is therefore "did not finally fail" rather than "was sent". I note that at the check itself, so nobody later reads true as proof that the event reached central. I considered a third result for "superseded", but the only caller needs a yes/no answer about setting `Failure`, so a bool is enough.

For the catch I switch from the bare `catch` to `catch (Exception ex)`, because the warning needs the message. On current .NET every thrown object is wrapped as an `Exception`, so this catches the same set of failures.

Here is an example with the defaults. `SendAsync` throws once, the helper sees attempt 1 of 1 fail and returns false, and the state becomes `Failure` with no delay and no log, as it does now. Now set retries to 2 and the delay to one second. The first send throws and the second succeeds. One warning reads "attempt 1 of 3", about a second passes, the second send goes out and the helper returns true. The state stays `Initializing` until central answers, as before. If all three sends throw, there are two warnings and two delays, then `Failure`.

Nothing else in the router changes. The state is still set before the first send, and a missing file version attribute still means no event and no state change. Reset still goes straight to `Ready` without resending the announcement, so the comment in `EndResetAsync` stays true. Dispatching and registration are untouched.

Tests should pin down several things. The zero-retry default makes exactly one send and sets `Failure`. A failure followed by a success ends in `Initializing` and logs one warning. Exhausted retries end in `Failure` after retries plus one sends. If a reset begins during the delay, no further send follows and `Resetting` stays. Negative values for either property throw `ArgumentOutOfRangeException`. A zero delay keeps the tests fast without special handling.

@@ -22,6 +22,8 @@
 
         private readonly List<ICommandListener> _listeners;
         private readonly List<IEventDispatcher> _dispatchers;
+        private int _initializationSendRetries;
+        private TimeSpan _initializationSendRetryDelay = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -33,6 +35,39 @@
         {
             _listeners = new List<ICommandListener>();
             _dispatchers = new List<IEventDispatcher>();
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Number of additional attempts made to send the PeripheralInitializedEvent when the
+        /// first attempt fails. The default of 0 keeps a single attempt.
+        /// </summary>
+        public int InitializationSendRetries
+        {
+            get { return _initializationSendRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retry count must not be negative");
+                _initializationSendRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Time waited between two attempts to send the PeripheralInitializedEvent.
+        /// </summary>
+        public TimeSpan InitializationSendRetryDelay
+        {
+            get { return _initializationSendRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Retry delay must not be negative");
+                _initializationSendRetryDelay = value;
+            }
         }
 
         #endregion
@@ -57,16 +92,11 @@
                 // pending already finds Initializing and can move the state to Ready.
                 State = RemoteCommunicationSystemState.Initializing;
 
-                try
-                {
-                    // This is a bit harsh if we are unable to sent this event. The question is if the 
-                    // error handling in this case is supposed to be done differently.
-                    await SendAsync(evt).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // A failed send is not rethrown. Callers see it only through the Failure
-                    // state.
+                // A failed send is retried up to InitializationSendRetries times. When every
+                // attempt fails, nothing is rethrown. Callers see it only through the Failure
+                // state.
+                if (!await TrySendInitializedEventAsync(evt).ConfigureAwait(false))
+                {
                     State = RemoteCommunicationSystemState.Failure;
                 }
             }
@@ -304,6 +334,32 @@
             }
         }
 
+        private async Task<bool> TrySendInitializedEventAsync(PeripheralInitializedEvent evt)
+        {
+            int attempts = InitializationSendRetries + 1;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await SendAsync(evt).ConfigureAwait(false);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= attempts)
+                        return false;
+                    Logger.Warn(string.Format("Sending PeripheralInitializedEvent failed (attempt {0} of {1}): {2}", attempt, attempts, ex.Message));
+                }
+
+                await Task.Delay(InitializationSendRetryDelay).ConfigureAwait(false);
+
+                // A reset or a reply from central may have moved the state on while waiting. That
+                // state is kept, so true here means "not failed" rather than "sent".
+                if (State != RemoteCommunicationSystemState.Initializing)
+                    return true;
+            }
+        }
+
         private void NotifyIfReady(MessageOwner messageOwner)
         {
             // Only the Initializing state is left here, so a Failure or Resetting state is never
